The device name list that a sequence item builds for display goes wrong when one of its device entries has neither a short name nor a full name. Such an entry still gets a list separator, so the text shows a doubled comma in the middle or a dangling one at the end. The separator should only ever stand between two real names; lists where every entry has a name must read exactly as they do now.

GetDeviceInterfacesName walks devInterfaceEntries and, for each operand, first appends the culture's list separator and a space if the builder already holds text. Only after that does it look at ShortName and, when that is null or empty, append FullName without checking it. The separator is therefore committed before the loop knows whether there is anything to put after it. If both names are empty, nothing follows, and the separator stays behind on its own.

With "," as the separator, entries ("A"), ("", "") and ("", "B Unit") come out today as "A, , B Unit", and ("A") followed by ("", "") comes out as "A, " with a trailing space. The position of the nameless entry matters too: ("", "") followed by ("A") gives a clean "A", because the builder is still empty when the second entry is reached. So the present code already drops a nameless entry silently when it comes first and leaves debris when it comes later. SignalStabilityCondition takes this string for its device list, so the stray comma probably ends up in text that a user reads.

I settle the name first and touch the builder only once there is one: take ShortName, fall back to FullName, and move on to the next entry if the result is still null or empty. The separator test then means what it was meant to mean, that one name is already written and another is about to follow. The three examples become "A, B Unit", "A" and "A". I considered printing a placeholder for a nameless entry instead, but that would put new wording into the text and alter the case where the nameless entry comes first, which reads properly today. Leaving such entries out extends what already happens in that position. Trimming the finished string would deal with the trailing case but not the doubled separator in the middle.

Fully named lists keep their result, since every entry passes the new check and the separator goes in under the same condition as before. The fallback to the full name is unchanged as well. If no entry has any name, the builder stays empty after the loop, as it does now, so the existing zero-length check still applies and the text is "(none)". A name made only of blanks counts as a name before and after; I see no reason to widen the rule. The summary comment mentions only the empty array for "(none)" and says nothing about nameless entries, so it needs to state both rules, with an example that includes one.

A test should use a small derived class that exposes the protected method, and fix the current culture so the separator is known. It should pin a nameless entry in first, middle and last position, two nameless entries in a row between named ones, an array with only nameless entries, and a fully named list as the control. How easily an operand with no names can be built for such a test still has to be checked.

@@ -136,9 +136,10 @@
 
         /// <summary>
         /// Each entry's short name is joined with the current culture's list separator plus a
-        /// space, and an empty or null short name falls back to the full name. For example, with
-        /// separator ",", entries ("A") and ("", "B Unit") give "A, B Unit". An empty array gives
-        /// "(none)".
+        /// space, and an empty or null short name falls back to the full name. An entry with
+        /// neither name is left out together with its separator. For example, with separator ",",
+        /// entries ("A"), ("", "") and ("", "B Unit") give "A, B Unit". An empty array, or one
+        /// whose entries all lack a name, gives "(none)".
         /// </summary>
         protected string GetDeviceInterfacesName()
         {
@@ -146,17 +147,18 @@
 
             foreach (DeviceInterfaceOperand opDeviceInterfaceData in devInterfaceEntries)
             {
+                string name = opDeviceInterfaceData.ShortName;
+                if (string.IsNullOrEmpty(name))
+                    name = opDeviceInterfaceData.FullName;
+
+                // The name is settled before the separator is written, so that an entry without
+                // any name cannot leave a stray separator behind.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
                 if (names.Length > 0)
                     names.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ");
-
-                string shortName = opDeviceInterfaceData.ShortName;
-                if (shortName != null && shortName.Length > 0)
-                    names.Append(opDeviceInterfaceData.ShortName);
-                else
-                {
-                    string longName = opDeviceInterfaceData.FullName;
-                    names.Append(longName);
-                }
+                names.Append(name);
             }
 
             if (names.Length == 0)
